The fixture's on-disk checks and teardown can quietly corrupt later results. Opening the database file directly is meant to fail when the DAL never wrote it, but it silently creates an empty file instead, which later DAL calls may then pick up. The expected file path is hard-coded rather than derived from the fixture's own partition and scan type. If stopping the DAL throws during cleanup, the working directory is never restored, and the next test starts in the wrong place. Checks must read only what the DAL wrote, and every test must start clean.

The fixture has two jobs that other test classes lean on. It gives every test its own working directory, because the DAL writes Storage/ relative to it. It also lets a test read the SQLite file through an independent connection, so an assertion counts only what actually reached disk. Both jobs have gaps that let one test's state leak into a check or into the next test.

The first gap is in OpenOnDisk. It builds the connection string by hand as "Data Source=" + DatabasePath + ";Version=3;New=false", and its comment says New=false opens the existing file and does not create a missing one. System.Data.SQLite does not act on a New key. Its way to refuse a missing file is FailIfMissing. So today, when Storage/ exists but the DAL has not written the expected .sqlite file, Open succeeds and SQLite creates a zero-byte database at that path. CountOnDisk("SysFolder") then fails with "no such table", which points nowhere near the real cause. Worse, the empty file stays in Storage/. If a test calls CreateDataBase afterwards, the DAL probably finds a file already there, and what it does with it is no longer what the test set up. The comment promises exactly the behaviour the code lacks, so this is a bug and not a missing feature.

I will build the connection string with SQLiteConnectionStringBuilder, setting DataSource to DatabasePath, Version to 3 and FailIfMissing to true. The builder comes from the library the file already uses, so no new import is needed. It also quotes the path properly, so a temporary directory containing a semicolon cannot break the string apart. I considered also setting ReadOnly, since the checks are meant to observe rather than write. Some test code holds its own connection from OpenOnDisk, though, and I cannot rule out that it writes through it or takes a lock to exercise the DAL. A read-only connection could break that, so I leave the mode as it is and fix only the missing-file case.

I also considered an explicit File.Exists check with an xUnit assertion message. That would change the exception type a missing file produces from a SQLiteException to an assertion failure. A test that today expects the SQLite failure would then see something else. FailIfMissing keeps the failure a SQLiteException and only removes the side effect, which is the narrower correction.

The second gap is DatabasePath. Its comment says the name is built from the partition offset and the scan type name, but the getter returns the literal "2048_ACTIVE_FILES_ONLY.sqlite". The Partition field and the Scan constant sit a few lines above it, and Fid already reads Partition.PartitionIdOrOffset rather than repeating 2048. If someone changes the scan type or the offset in the base, the DAL writes to a new name while every on-disk check keeps opening the old one. With the old New=false string, that mismatch does not even fail. It creates a second, empty file and reports zero rows or a missing table.

The getter will concatenate Partition.PartitionIdOrOffset, an underscore, Scan and ".sqlite". For offset 2048 and ScanType.ACTIVE_FILES_ONLY, string concatenation of the long gives "2048" and the enum gives "ACTIVE_FILES_ONLY". The result is the same path as today, ending in Storage/2048_ACTIVE_FILES_ONLY.sqlite, so no current test sees a different file. With any other scan type, the old getter still names ACTIVE_FILES_ONLY, and the new one follows the constant the way the DAL probably does. I will update the comments on Scan and Partition so they say DatabasePath reads both from there.

The third gap is in Dispose. It calls Dal.Stoptransaction(), then Directory.SetCurrentDirectory(_oldDirectory), then Directory.Delete(_workDirectory, true), with nothing guarding the order. If Stoptransaction throws, the current directory stays inside this test's temporary directory. The next test class's field initializer captures _oldDirectory from Directory.GetCurrentDirectory(), so it records the leaked temporary directory as the place to return to, and the leak carries on through the rest of the collection. The DAL writes Storage/ relative to the current directory, so the damage is not only cosmetic.

The restore therefore goes in a finally block, so it runs whether or not stopping succeeded. Deletion is different. If Stoptransaction failed, the DAL may still hold the SQLite file open. On Windows, Directory.Delete would then throw an IOException from inside the finally block, and that exception would replace the one that actually explains the failure. A local flag set after a successful stop decides whether deletion runs. When the stop fails, the temporary directory is left behind in the system temp folder. That is the lesser harm, because the real exception surfaces and the next test still starts from the right directory. When the stop succeeds, the behaviour is as before: restore, then delete.

I weighed simply swapping the order, restoring the directory before stopping the DAL. The header comment and the Dispose comment both rest on the DAL being stopped before its file goes away. Stopping may also flush queued work relative to the current directory, so changing the order could move writes. Keeping the order and adding the finally block fixes the leak without touching the DAL's view of the world.

The header comment describes both behaviours and becomes partly false. It says the separate connection "sees only what has been written", which stays true, but it should also say the connection fails on a file the DAL never wrote. It says the directory is "restored in Dispose only after the DAL transaction is stopped", which no longer covers a failed stop. I will reword it to say the directory is restored even when stopping fails, and removed only once the DAL has released the file. The comment on OpenOnDisk changes in the same way, and OnDisk gets a short note that opening fails instead of creating a file to count from. That way CountOnDisk's behaviour on a missing file is documented where tests call it.

Several things stay as they are. Callers such as StoreScanTests use CountOnDisk("PartitionInfo"), OnDisk("select BootSector from PartitionInfo") and OpenOnDisk() inside a using block after StoreScan has committed. In all those cases the file exists, so opening succeeds as before and returns the same values. Fid, NewFolder, NewFile, StoreScan, Rows and Names are untouched, and DatabasePath keeps its name and protected accessibility.

The edge cases are few. If Storage/ itself does not exist, both the old and the new OpenOnDisk fail, because SQLite cannot create a file in a missing directory, so nothing changes there. If the file exists but is empty or corrupt, FailIfMissing does not interfere. That case still reaches the query and fails there, which correctly reports what the DAL left on disk. The flag in Dispose is a local, so the instance carries no new state, and each test class instance is disposed once by xUnit.

A test should pin down several things. Calling CountOnDisk before StoreScan, with a Storage directory created by hand, should throw a SQLiteException and leave no .sqlite file behind. Today that call leaves a zero-byte file, which File.Exists can detect. Another test should check that DatabasePath matches the file CreateDataBase actually produces for the fixture's Partition and Scan. A Dispose failure is harder to provoke through the singleton, so I will rely on the code's structure there rather than write a brittle test.

@@ -3,8 +3,10 @@
  * from running in parallel. The base class gives each test its own temporary working directory,
  * which is where the DAL creates Storage/. It builds folders and files with fixed dates and IDs
  * and stores a small scan. It can also read the SQLite file through a separate connection, which
- * sees only what has been written. The directory is switched in the constructor, before any DAL
- * call, and restored in Dispose only after the DAL transaction is stopped.
+ * sees only what has been written and fails on a file the DAL never wrote instead of creating an
+ * empty one. The directory is switched in the constructor, before any DAL call, and restored in
+ * Dispose after the DAL transaction is stopped, even when stopping fails; the directory is only
+ * deleted once the DAL has let go of the file.
  */
 using System;
 using System.Data;
@@ -36,10 +38,14 @@
         /// The root folder is stored as its own parent.
         /// </summary>
         protected const long RootNode = 5;
+        /// <summary>
+        /// Its name is part of the database file name, so DatabasePath follows it.
+        /// </summary>
         protected const ScanType Scan = ScanType.ACTIVE_FILES_ONLY;
         protected static readonly DateTime Day = new DateTime(2020, 3, 14, 9, 26, 53);
         /// <summary>
-        /// The offset 2048 and the scan type name make up the database file name.
+        /// The offset 2048 and the scan type name make up the database file name; DatabasePath
+        /// reads both from here, so changing either moves the file the on-disk checks open.
         /// </summary>
         protected readonly PartitionId Partition = new PartitionId { PartitionIdOrOffset = 2048, ReaderId = "R1" };
         /// <summary>
@@ -64,17 +70,34 @@
         public void Dispose()
         {
             // The DAL is stopped first, so its connection is closed before the directory holding
-            // the file is deleted.
-            Dal.Stoptransaction();
-            Directory.SetCurrentDirectory(_oldDirectory);
-            Directory.Delete(_workDirectory, true);
+            // the file is deleted. The working directory is restored even when stopping fails;
+            // otherwise the next test would take this test's directory as the one to return to.
+            bool stopped = false;
+            try
+            {
+                Dal.Stoptransaction();
+                stopped = true;
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(_oldDirectory);
+                // While the DAL may still hold the file, deleting would throw and hide the
+                // exception that explains the failed stop, so the directory is left behind.
+                if (stopped)
+                    Directory.Delete(_workDirectory, true);
+            }
         }
 
         protected string DatabasePath
         {
             // Built from the partition offset and the scan type name, for example
-            // 2048_ACTIVE_FILES_ONLY.sqlite.
-            get { return Path.Combine(_workDirectory, "Storage", "2048_ACTIVE_FILES_ONLY.sqlite"); }
+            // 2048_ACTIVE_FILES_ONLY.sqlite; both come from Partition and Scan, so the checks
+            // open the same file the DAL writes for this fixture.
+            get
+            {
+                string fileName = Partition.PartitionIdOrOffset + "_" + Scan + ".sqlite";
+                return Path.Combine(_workDirectory, "Storage", fileName);
+            }
         }
 
         protected FolderID Fid(long node)
@@ -137,14 +160,24 @@
         /// <summary>A connection of its own to the file, so only what reached the file counts.</summary>
         protected SQLiteConnection OpenOnDisk()
         {
-            // New=false opens the existing file and does not create a missing one.
-            var connection = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3;New=false");
+            // FailIfMissing opens the existing file and does not create a missing one, so a check
+            // made before the DAL wrote anything fails instead of leaving an empty database at
+            // the path the DAL will use. The builder also quotes the path in the connection string.
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = DatabasePath,
+                Version = 3,
+                FailIfMissing = true
+            };
+            var connection = new SQLiteConnection(builder.ConnectionString);
             connection.Open();
             return connection;
         }
 
         protected object OnDisk(string query)
         {
+            // Opening fails when the DAL has not written the file, so a query never runs against
+            // an empty file that the check itself created.
             using (var connection = OpenOnDisk())
             using (var command = new SQLiteCommand(query, connection))
                 return command.ExecuteScalar();
